The auto-play stop request does not really stop anything. When it is pressed and more stages are configured, the run's result set is stored and play moves on to the next stage. That stage then keeps writing into the set that was already stored, so the result list ends up with the same set twice, mixing stages. A stop pressed between runs is silently dropped. Average scores are also cut to whole numbers. Stopping should end auto play with the totals so far. Every stored set should hold only its own runs. Averages should keep their fractions.

Today the end of every auto-play run is handled inside SetMatchState by two nearly identical switch blocks. The first, the finishing branch, is taken when `AutoPlayManager.LoopCount < CurrentResultData.TotalCount + 1 || IsAutoStop`. It tallies the run, stamps the stage and adds CurrentResultData to AutoPlayResultDatas. Then it either shows the totals, when `AutoPlayManager.PlayStage <= AutoPlayResultDatas.Count`, or schedules the next stage through DelayStartGame. The second branch tallies the run and schedules ReStartGame. Clear and fail each get their own copy of this logic, so the tally code appears four times with small differences.

IsAutoStop is only an input to the first condition. It forces the set to finish early, but the PlayStage comparison that follows does not look at it. With more stages left, a stop request therefore starts the next stage, and StartGame(Stage) clears the flag at once. The user asked to stop, and auto play carries on.

The worse part is what happens to the result data after that. StartGame(Stage) decides whether to open a new set with `CurrentResultData == null || AutoPlayManager.LoopCount < CurrentResultData.TotalCount && AutoPlayManager.PlayStage > AutoPlayResultDatas.Count`. That expression infers from the counters that the previous set was closed, and the inference only holds when the set ran to LoopCount. Take LoopCount 3, PlayStage 2, and a stop during the first run of stage 1. The finishing branch gives Success 1 and TotalCount 2 and stores the set, so Count becomes 1. Since 2 > 1, the next stage starts. In StartGame, 3 < 2 is false, so no new set is made and the stored object stays current. Stage 2's first run then sees 3 < 3 and takes the replay branch, giving Success 2 and TotalCount 3. Its second run sees 3 < 4 and finishes: Success 3, Stage overwritten to 2, and the same reference added again. The list ends with two entries that are one object. That object claims stage 2 with three runs, one of which was played on stage 1. Stage 2 also got only two runs instead of three. One caller already runs the list through Distinct and then checks Contains before appending CurrentResultData, which matches this duplication.

A stop pressed during the 0.1 second wait in ReStartGame or DelayStartGame is lost completely. No run is in progress to see the flag, and the StartGame(Stage) that follows clears it.

The averages have their own flaw. `result.AverageScore = result.TotalScore / result.Success` divides two ints, so a TotalScore of 250 over 3 successes stores 83, even though the field is a float. The figure the statistics exist to report is truncated.

I could patch each symptom where it sits. One option is another `|| IsAutoStop` in the two PlayStage checks. Another is a tweak to the StartGame expression. That would leave four copies of the tally, and a StartGame that still guesses from counters whether a set is open. The guess is the real cause of the shared reference, so I want to replace it with an explicit fact. I will add a private `_IsNewResultSet` flag and set it whenever a set is stored. StartGame(Stage) then opens a new set when `CurrentResultData == null || _IsNewResultSet` and clears the flag. A replay never stores the set, so the flag stays false and ReStartGame keeps accumulating, as it does now. The null check stays because AutoPlayManager resets auto play by nulling CurrentResultData and clearing the list. Setting the flag on every store, not only before the next stage, also means a StartGame after the totals, without such a reset, cannot write into a stored set.

With that in place, I will collapse the duplicated switches into a few private helpers. OnAutoRunEnded(bool) evaluates the same finish condition as before, pops the popup only on the finishing path as before, and records the run. It then either closes the set or shows the tallies and replays. RecordRunResult holds the single copy of the tally. A clear raises Success and updates MaxScore, MinScore and TotalScore, with the existing "MinScore 0 means unset" rule. A fail raises Failure. Both recompute TotalCount as Success + Failure + 1 and add StopWatch.Stop() to PlayTimeTotal, in the same order as the old branches. CloseResultSet stamps Stage, adds the set and raises the flag. As before, Stage is written only when a set is closed. ShowAutoPlayTotals fills AverageScore for every stored set and updates the cover. DisplayCurrentResult is the one place that calls AutoCover.Display with the per-set play time average, and that formula is unchanged. SetMatchState keeps its state switch and only dispatches GameClear and GameFail to OnAutoRunEnded while AutoPlayManager.Instance exists.

In the finishing path, the next-stage decision becomes `IsAutoStop || AutoPlayManager.PlayStage <= AutoPlayResultDatas.Count`. A stop therefore ends auto play after closing the current set, and the stage-advance logic for index 0 versus a nonzero index stays as it was. Under the new code, the example above closes set 1 with one run and Stage 1, shows the totals and stops. Count is 1, and IsAutoStop stays true because no StartGame follows.

For the wait windows, ReStartGame checks IsAutoStop after its delay and before touching m_CSD. If the flag is set, the runs already folded into the open set are closed as a set and the totals are shown. The set has at least one run at that point, so the play time division by TotalCount - 1 cannot be by zero. I leave out the popup pop there because the replay branch never popped one either. Both DelayStartGame overloads check the flag after their delay. The previous set is already stored there, so they only show the totals. I guard these checks with CurrentResultData != null, because a reset during the wait nulls it, and in that case the start should go ahead as before. The int overload checks before it forces Stage mode, so a cancelled start changes nothing.

The averages become `(float)result.TotalScore / result.Success`, so 250 over 3 stores about 83.33 instead of 83. With a TotalScore of 300 over 3, both give 100. The Success != 0 guard stays, so sets made only of failures keep whatever AverageScore they had.

Comments have to follow. The header and the AutoPlayResultDatas and IsAutoStop docs now describe a stop that ends play and a list in which each set appears once. The StartGame comment about the stop flag changes, since a request made between runs is now honoured before the clear. The "after the tally LoopCount is not below TotalCount" note goes away because the flag replaces that reasoning. The ScoreTextShow remark about who records GameScore needs rewording. The LoopCount walkthrough comment moves with the finish condition into OnAutoRunEnded.

Nothing a caller uses changes shape. CurrentResultData, AutoPlayResultDatas, IsAutoStop, limitMove and AutoCover keep their names and types. The reset from AutoPlayManager still works through the null check. A run-through with LoopCount 3 and PlayStage 2 still stores two distinct sets with stages 1 and 2, three runs each. The cover still shows the last set's play time over its run count.

A test should pin down several things. A stop during a run with stages remaining leaves exactly one stored set, shows the totals, starts no further stage and leaves IsAutoStop true. A stop set during the ReStartGame wait closes the open set with the runs played so far. No two entries of AutoPlayResultDatas are the same object. AverageScore equals TotalScore / (float)Success for each set.

@@ -5,7 +5,8 @@
  * AutoPlayManager for a swap and performs it through Coroutine_Switching. When a run ends,
  * SetMatchState folds the outcome into CurrentResultData. Using AutoPlayManager.LoopCount,
  * PlayStage and the shared fields CurrentResultData, AutoPlayResultDatas, IsAutoStop and
- * limitMove, it then replays the stage, moves on to the next stage, or shows the totals.
+ * limitMove, it then replays the stage, or closes the result set and either moves on to the
+ * next stage or shows the totals. A stop request closes the open set and ends the auto play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,18 @@
     [HideInInspector]
     public AutoPlayResultData CurrentResultData;
     /// <summary>
-    /// Gets one entry for each finished result set, from both the clear and the fail finishing
-    /// branches. Its Count is compared with AutoPlayManager.PlayStage to decide whether to stop or
-    /// to start the next stage.
+    /// Gets one entry for each closed result set, whether its last run was cleared or failed or
+    /// the set was cut short by a stop request. Each set appears once and is not written to after
+    /// it is stored. Its Count is compared with AutoPlayManager.PlayStage to decide whether to
+    /// stop or to start the next stage.
     /// </summary>
     public List<AutoPlayResultData> AutoPlayResultDatas = new List<AutoPlayResultData>();
 
     /// <summary>
     /// This static flag is cleared by every StartGame(Stage). While it is true, the next GameClear
-    /// or GameFail takes the finishing branch whatever the loop count is.
+    /// or GameFail closes the current result set whatever the loop count is and ends the auto play
+    /// with the totals, even when AutoPlayManager.PlayStage asks for more stages. A request made
+    /// between runs is honoured before the next run starts.
     /// </summary>
     public static bool IsAutoStop = false;
     /// <summary>
@@ -37,6 +41,12 @@
     /// </summary>
     [HideInInspector]
     public int limitMove;
+
+    /// <summary>
+    /// Set when CurrentResultData has been stored in AutoPlayResultDatas. The next
+    /// StartGame(Stage) then begins a new result set instead of writing into the stored one.
+    /// </summary>
+    private bool _IsNewResultSet = false;
     // --------------------------------------------
     // Naming Rule
     // 대문자 : public
@@ -88,9 +98,8 @@
     //상태에따른 상태를 변경해주는 함수.
     public override void SetMatchState(MatchState state)
     {
-        // The state is stored before the switch, so the result check below sees the new state.
-        // That check runs on every call, but its inner switches only act on GameClear and
-        // GameFail.
+        // The state is stored before the switch, so the result handling below sees the new
+        // state. That handling only acts on GameClear and GameFail.
         m_MatchState = state;
 
         switch (m_MatchState)
@@ -114,138 +123,132 @@
 
         if (AutoPlayManager.Instance != null)
         {
-            // TotalCount holds the runs recorded before this one plus one. Example: LoopCount 3
-            // with 2 earlier runs gives 3 < 4, so this third run finishes the set. With 1 earlier
-            // run it gives 3 < 3, so the restart branch is taken.
-            if (AutoPlayManager.LoopCount < CurrentResultData.TotalCount + 1 || IsAutoStop)
-            {
-                switch (m_MatchState)
+            if (m_MatchState == MatchState.GameClear)
+            {
+                OnAutoRunEnded(true);
+            }
+            else if (m_MatchState == MatchState.GameFail)
+            {
+                OnAutoRunEnded(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the end of one auto-play run. The run is always folded into CurrentResultData.
+    /// When the loop count is reached or a stop was requested, the result set is closed;
+    /// otherwise the same stage is replayed.
+    /// </summary>
+    private void OnAutoRunEnded(bool isClear)
+    {
+        // TotalCount holds the runs recorded before this one plus one. Example: LoopCount 3
+        // with 2 earlier runs gives 3 < 4, so this third run finishes the set. With 1 earlier
+        // run it gives 3 < 3, so the stage is replayed.
+        bool isSetFinished = AutoPlayManager.LoopCount < CurrentResultData.TotalCount + 1 || IsAutoStop;
+
+        if (isSetFinished)
+            Popup_Manager.INSTANCE.Popup_Pop();
+
+        RecordRunResult(isClear);
+
+        if (isSetFinished)
+        {
+            CloseResultSet();
+
+            // A stop request ends the whole auto play, not only the current set. Otherwise play
+            // stops once as many result sets are stored as AutoPlayManager.PlayStage asks for,
+            // and the next stage is started before that.
+            if (IsAutoStop || AutoPlayManager.PlayStage <= AutoPlayResultDatas.Count)
+            {
+                ShowAutoPlayTotals();
+            }
+            else
+            {
+                // A nonzero stage index moves on by one index. Index 0 starts from
+                // GamePlayConfig's stage key instead.
+                if (m_StageIndex != 0)
                 {
-                    case MatchState.GameClear:
-                        Popup_Manager.INSTANCE.Popup_Pop();
-                        // Finishing branch: the last run is counted here too.
-                        CurrentResultData.Success++;
-                        // TotalCount is recomputed from the tallies rather than incremented. For
-                        // example, 2 successes and 1 failure give 4.
-                        CurrentResultData.TotalCount = CurrentResultData.Success + CurrentResultData.Failure + 1;
-                        if (CurrentResultData.MaxScore < GameScore)
-                            CurrentResultData.MaxScore = GameScore;
-                        // A MinScore of 0 counts as "not set yet", so the first cleared score
-                        // always replaces it.
-                        if (CurrentResultData.MinScore == 0 || CurrentResultData.MinScore > GameScore)
-                            CurrentResultData.MinScore = GameScore;
-                        CurrentResultData.TotalScore += GameScore;
-                        CurrentResultData.Stage = m_StageIndex;
-                        CurrentResultData.PlayTimeTotal += StopWatch.Stop();
-                        // The set is stored by reference. Only StartGame(Stage) replaces
-                        // CurrentResultData with a new object.
-                        AutoPlayResultDatas.Add(CurrentResultData);
-
-
-                        // When there are as many stored result sets as AutoPlayManager.PlayStage
-                        // asks for, play stops and the totals are shown. Otherwise the next stage
-                        // is started.
-                        if (AutoPlayManager.PlayStage <= AutoPlayResultDatas.Count)
-                        {
-                            foreach (AutoPlayResultData result in AutoPlayResultDatas)
-                            {
-                                // Both operands are ints, so the division truncates before the
-                                // result is stored as a float. For example, a TotalScore of 250
-                                // over 3 successes gives 83.
-                                if (result.Success != 0)
-                                    result.AverageScore = result.TotalScore / result.Success;
-                            }
-
-                            // TotalCount - 1 is the play count including this run. Example: 4 plays
-                            // totalling 80 seconds shows 20.
-                            AutoCover.Display(AutoPlayManager.LoopCount, CurrentResultData.Success, CurrentResultData.Failure, (CurrentResultData.PlayTimeTotal / (CurrentResultData.TotalCount - 1)));
-                        }
-                        else
-                        {
-                            // A nonzero stage index moves on by one index. Index 0 starts from
-                            // GamePlayConfig's stage key instead.
-                            if (m_StageIndex != 0)
-                            {
-                                m_StageIndex++;
-                                StartCoroutine(DelayStartGame(m_StageIndex));
-                            }
-                            else
-                            {
-                                StartCoroutine(DelayStartGame(GamePlayConfig.CrruntStageKey));
-                            }
-                        }
-
-                        
-                        break;
-
-                    case MatchState.GameFail:
-                        Popup_Manager.INSTANCE.Popup_Pop();
-                        // Failures record no score, so MaxScore, MinScore and TotalScore cover
-                        // cleared runs only, and AverageScore divides by Success.
-                        CurrentResultData.Failure++;
-                        CurrentResultData.TotalCount = CurrentResultData.Success + CurrentResultData.Failure + 1;
-                        CurrentResultData.Stage = m_StageIndex;
-                        CurrentResultData.PlayTimeTotal += StopWatch.Stop();
-                        AutoPlayResultDatas.Add(CurrentResultData);
-
-                        if (AutoPlayManager.PlayStage <= AutoPlayResultDatas.Count)
-                        {
-                            foreach (AutoPlayResultData result in AutoPlayResultDatas)
-                            {
-                                if (result.Success != 0)
-                                    result.AverageScore = result.TotalScore / result.Success;
-                            }
-
-                            AutoCover.Display(AutoPlayManager.LoopCount, CurrentResultData.Success, CurrentResultData.Failure, (CurrentResultData.PlayTimeTotal / (CurrentResultData.TotalCount - 1)));
-                        }
-                        else
-                        {
-                            if (m_StageIndex != 0)
-                            {
-                                m_StageIndex++;
-                                StartCoroutine(DelayStartGame(m_StageIndex));
-                            }
-                            else
-                            {
-                                StartCoroutine(DelayStartGame(GamePlayConfig.CrruntStageKey));
-                            }
-                        }
-                        break;
+                    m_StageIndex++;
+                    StartCoroutine(DelayStartGame(m_StageIndex));
                 }
-            }
-            else
-            {
-                // The loop count has not been reached yet. The outcome is folded into the same
-                // result set and the same stage is replayed, without adding anything to
-                // AutoPlayResultDatas.
-                switch (m_MatchState)
+                else
                 {
-                    case MatchState.GameClear:
-                        CurrentResultData.Success++;
-                        if (CurrentResultData.MaxScore < GameScore)
-                            CurrentResultData.MaxScore = GameScore;
-                        if (CurrentResultData.MinScore == 0 || CurrentResultData.MinScore > GameScore)
-                            CurrentResultData.MinScore = GameScore;
-                        CurrentResultData.TotalScore += GameScore;
-                        CurrentResultData.TotalCount = CurrentResultData.Success + CurrentResultData.Failure + 1;
-                        CurrentResultData.PlayTimeTotal += StopWatch.Stop();
-                        AutoCover.Display(AutoPlayManager.LoopCount, CurrentResultData.Success, CurrentResultData.Failure, (CurrentResultData.PlayTimeTotal / (CurrentResultData.TotalCount - 1)));
-                        // After the tally, LoopCount is not below TotalCount. When ReStartGame
-                        // reaches StartGame(Stage), it therefore keeps CurrentResultData and keeps
-                        // accumulating into it.
-                        StartCoroutine(ReStartGame());
-                        break;
-
-                    case MatchState.GameFail:
-                        CurrentResultData.Failure++;
-                        CurrentResultData.TotalCount = CurrentResultData.Success + CurrentResultData.Failure + 1;
-                        CurrentResultData.PlayTimeTotal += StopWatch.Stop();
-                        AutoCover.Display(AutoPlayManager.LoopCount, CurrentResultData.Success, CurrentResultData.Failure, (CurrentResultData.PlayTimeTotal / (CurrentResultData.TotalCount - 1)));
-                        StartCoroutine(ReStartGame());
-                        break;
+                    StartCoroutine(DelayStartGame(GamePlayConfig.CrruntStageKey));
                 }
             }
         }
+        else
+        {
+            // The loop count has not been reached yet. The same stage is replayed and keeps
+            // accumulating into the same result set, without adding anything to
+            // AutoPlayResultDatas.
+            DisplayCurrentResult();
+            StartCoroutine(ReStartGame());
+        }
+    }
+
+    /// <summary>
+    /// Adds the run that just ended to CurrentResultData. Failures record no score, so MaxScore,
+    /// MinScore and TotalScore cover cleared runs only, and AverageScore divides by Success.
+    /// </summary>
+    private void RecordRunResult(bool isClear)
+    {
+        if (isClear)
+        {
+            CurrentResultData.Success++;
+            if (CurrentResultData.MaxScore < GameScore)
+                CurrentResultData.MaxScore = GameScore;
+            // A MinScore of 0 counts as "not set yet", so the first cleared score always
+            // replaces it.
+            if (CurrentResultData.MinScore == 0 || CurrentResultData.MinScore > GameScore)
+                CurrentResultData.MinScore = GameScore;
+            CurrentResultData.TotalScore += GameScore;
+        }
+        else
+        {
+            CurrentResultData.Failure++;
+        }
+
+        // TotalCount is recomputed from the tallies rather than incremented. For example,
+        // 2 successes and 1 failure give 4.
+        CurrentResultData.TotalCount = CurrentResultData.Success + CurrentResultData.Failure + 1;
+        CurrentResultData.PlayTimeTotal += StopWatch.Stop();
+    }
+
+    /// <summary>
+    /// Stores CurrentResultData as a finished set. The set is stored by reference, so it is never
+    /// written to again: the next StartGame(Stage) begins a new one.
+    /// </summary>
+    private void CloseResultSet()
+    {
+        CurrentResultData.Stage = m_StageIndex;
+        AutoPlayResultDatas.Add(CurrentResultData);
+        _IsNewResultSet = true;
+    }
+
+    /// <summary>
+    /// Fills in the average score of every stored set and shows the last set on the cover.
+    /// </summary>
+    private void ShowAutoPlayTotals()
+    {
+        foreach (AutoPlayResultData result in AutoPlayResultDatas)
+        {
+            // The total is turned into a float before the division, so the average keeps its
+            // fraction. For example, a TotalScore of 250 over 3 successes gives about 83.33.
+            if (result.Success != 0)
+                result.AverageScore = (float)result.TotalScore / result.Success;
+        }
+
+        DisplayCurrentResult();
+    }
+
+    /// <summary>
+    /// Shows the tallies of CurrentResultData on the cover. TotalCount - 1 is the number of runs
+    /// recorded in the set. Example: 4 plays totalling 80 seconds shows 20.
+    /// </summary>
+    private void DisplayCurrentResult()
+    {
+        AutoCover.Display(AutoPlayManager.LoopCount, CurrentResultData.Success, CurrentResultData.Failure, (CurrentResultData.PlayTimeTotal / (CurrentResultData.TotalCount - 1)));
     }
 
     #endregion
@@ -259,6 +262,13 @@
         // Starts the stage by key after 0.1 seconds, outside the SetMatchState call that scheduled
         // it.
         yield return new WaitForSeconds(0.1f);
+        // A stop requested during the wait is honoured here, before StartGame(Stage) clears the
+        // flag. The previous set is already stored, so only the totals are shown.
+        if (IsAutoStop && CurrentResultData != null)
+        {
+            ShowAutoPlayTotals();
+            yield break;
+        }
         StartGame(stageKey);
     }
 
@@ -268,6 +278,11 @@
     protected IEnumerator DelayStartGame(int stageIndex)
     {
         yield return new WaitForSeconds(0.1f);
+        if (IsAutoStop && CurrentResultData != null)
+        {
+            ShowAutoPlayTotals();
+            yield break;
+        }
         // Forces Stage mode before the stage is loaded by index.
         GamePlayConfig.GameMode = GameMode.Stage;
         StartGame(stageIndex, 0);
@@ -276,6 +291,14 @@
     protected IEnumerator ReStartGame()
     {
         yield return new WaitForSeconds(0.1f);
+        // A stop requested during the wait closes the open set with the runs played so far and
+        // shows the totals instead of replaying.
+        if (IsAutoStop && CurrentResultData != null)
+        {
+            CloseResultSet();
+            ShowAutoPlayTotals();
+            yield break;
+        }
         // Puts back the move limit saved when the result set began, whatever m_CSD holds after the
         // run, then replays the same stage object.
         m_CSD.limit_Move = limitMove;
@@ -284,21 +307,20 @@
 
     public override void StartGame(Stage stage)
     {
-        // Because the stop flag is cleared here, a stop request only affects the run that is in
-        // progress when it is set.
+        // The delayed starts check the stop flag before this point, so clearing it here only
+        // drops a request that has already been honoured.
         IsAutoStop = false;
 
         // Timing starts before the board is set up, so PlayTimeTotal includes setup time for each
         // run.
         StopWatch.Start();
-        // && binds tighter than ||. A new set starts when none exists, or when LoopCount is below
-        // TotalCount and fewer sets are stored than PlayStage. Example: LoopCount 3 after a
-        // finished set with TotalCount 4 and PlayStage 2 with 1 stored set gives 3 < 4 and 2 > 1,
-        // so a new set starts.
-        if (CurrentResultData == null || AutoPlayManager.LoopCount < CurrentResultData.TotalCount && AutoPlayManager.PlayStage > AutoPlayResultDatas.Count)
+        // A new set starts when none exists or when the last one has been stored in
+        // AutoPlayResultDatas. A replay of the same stage keeps accumulating into the open set.
+        if (CurrentResultData == null || _IsNewResultSet)
         {
             limitMove = stage.limit_Move;
             CurrentResultData = new AutoPlayResultData();
+            _IsNewResultSet = false;
         }
 
         // Returns every pooled object before the new board is laid out.
@@ -838,8 +860,8 @@
 
     public override void ScoreTextShow(int Score, Board board, ColorType color)
     {
-        // No floating text is shown; the score is only added up here. This GameScore is what
-        // SetMatchState records for a cleared run.
+        // No floating text is shown; the score is only added up here. This GameScore is what is
+        // recorded for a cleared run when the run ends.
         GameScore += Score;
         m_UIMgr.ScoreUpdate(GameScore);
     }
